The OSS credential holder keeps the temporary access key pair and security token, but nothing about when they stop working. STS-style credentials expire, and today an expired set is handed to the storage client unchanged, so an upload only fails once it reaches the server. The holder should also record the expiry time, accept it either as a time value or as the text a credential response carries, and let callers ask whether the credentials are expired or about to expire. Callers also need a way to store the key pair, token and expiry together.

Today `ossClientInfo` is a plain holder for six strings: the access key id, the access key secret, the security token, the endpoint, the bucket name and the object name. Only `_objectName` gets a default (the empty string) in the constructor. The other five start as null and are returned exactly as last assigned. The comment on the `accessKeyId` getter says this openly: there is no trimming or validation, so an expired or blank value passes through unchanged. The comment on the `SecurityToken` setter says the token belongs with the temporary key pair and that all three should come from the same credential response.

The presence of a security token means these are temporary, token-based credentials, and such credentials carry an expiry time. The class has nowhere to keep it. I know of one consumer: the storage wrapper builds an `OssClient` from `endpoint`, `accessKeyId`, `accessKeySecret` and `SecurityToken`, then calls `PutObject(oss.bucketName, oss.objectName + name, localpath)`. Any code holding an `ossClientInfo` has no way to tell whether it is still good. A stale instance is used as is, and the failure shows up only as a rejected request after the file has already started uploading. The fetching side, probably an async method that builds a fresh instance from a server response, also has no place to put the expiry it receives.

The gap belongs to this class's own job. It describes a credential, and a credential without its lifetime is incomplete. So I am adding the lifetime here rather than tracking it beside the object in each caller.

I am adding a nullable `DateTime? _expiration` field next to the others. A public `expiration` property in the same getter/setter style exposes it. Null means "unknown", which is what every existing instance effectively is today, and it is what the constructor now leaves in place. The constructor's summary comment lists which fields stay null until set, so it has to name the expiration field as well, or it becomes incomplete.

The stored time is always UTC. Comparisons against the current time are then unambiguous whatever the machine's zone. The setter normalises through a small static helper, `ToUtc`. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken to already be UTC and only has its kind set, because credential services report expiry in UTC. A `Utc` value is stored as is. A null assignment clears the field.

A credential response usually carries the expiry as text, not as a `DateTime`. So I am adding `TrySetExpiration(string)`, which parses with the invariant culture and with `AdjustToUniversal | AssumeUniversal`. A string with a `Z` or an offset is converted to UTC, and a string without a zone is taken as UTC. On success the method stores the value and returns true. On null, empty or unparsable text it sets the expiration to null and returns false. I chose the `Try` shape over throwing because a missing or odd expiry field should not stop the upload path from working as it does today. It just leaves the lifetime unknown. Clearing instead of keeping a previous value avoids pairing an old expiry with new keys.

For the question callers actually ask, I am adding `IsExpired(TimeSpan margin)` and a parameterless `IsExpired()` that passes `TimeSpan.Zero`. The check computes the remaining time as `_expiration.Value - DateTime.UtcNow` and reports expired when that is less than or equal to the margin. I compare the difference instead of adding the margin to `UtcNow`. Subtracting two `DateTime` values cannot overflow, while `UtcNow + margin` could throw for a very large margin. When the expiration is unknown, `IsExpired` returns false. That keeps today's behaviour for instances nobody has given an expiry: they are still considered usable, exactly as now. The margin exists because an upload takes time. A token with thirty seconds left is technically valid but will likely die mid-request, so a caller can ask "expired within five minutes" and refetch early.

A `RemainingLifetime` property complements this. It returns null when the expiry is unknown. Otherwise it returns the time left, floored at `TimeSpan.Zero` so callers never see a negative span. It is useful for scheduling a refresh rather than polling.

The security-token comment already tells callers to set the three credential parts together. I am making that concrete with `SetCredentials(accessKeyId, accessKeySecret, securityToken, expiration)`, which assigns all three strings and routes the expiry through the `expiration` property, so the UTC normalisation applies. The individual setters stay exactly as they are, because the fetching code and possibly others assign them one by one. I am extending the setter comment to point at `SetCredentials` as the preferred path, so the expiry is recorded alongside the keys. I am also extending the `accessKeyId` getter comment: the property still returns whatever was assigned, and the sentence now directs readers to `IsExpired` as the place where staleness is checked.

The new members need `DateTime`, `TimeSpan`, `DateTimeKind` and `DateTimeStyles`, so the file gains `using System;` and `using System.Globalization;` above the namespace. It currently has no usings at all.

I considered making the credential getters themselves return null or throw once expired. That would change what the storage wrapper receives today and could break an upload that would still have succeeded within clock skew. It also hides the decision from the caller. Leaving the getters untouched and offering an explicit check keeps every existing line compiling and behaving the same. The storage client still gets the same four strings, and `oss.objectName + name` still concatenates onto the empty-string default.

Here is a worked example. With the current code, an instance filled from a response whose expiry is "2024-01-01T08:00:00Z" simply drops that time. At 08:10 UTC the same object still goes to `new OssClient(...)`, and the rejection comes only from the server. With the new code, `TrySetExpiration("2024-01-01T08:00:00Z")` returns true and stores 08:00 UTC. At 07:56 UTC, `IsExpired(TimeSpan.FromMinutes(5))` sees four minutes remaining, which is within the five-minute margin, so it returns true. At 07:50 it sees ten minutes and returns false. `RemainingLifetime` at 07:50 is ten minutes, and at 08:10 it is zero. A second input, "not a date", makes `TrySetExpiration` return false and leave `expiration` null. After that `IsExpired()` is false and `RemainingLifetime` is null, the same as an instance that never had an expiry.

A few edge cases remain. A negative margin is allowed and means "tolerate a little past expiry", which is harmless. An exact match, zero remaining with a zero margin, counts as expired, since the token is no longer valid at that instant. Assigning a `Local` time through the property converts it, so a caller passing `DateTime.Now.AddHours(1)` gets the intended moment. An offset string such as "+08:00" is adjusted to UTC by the parse styles.

Tests should pin down the following. The offset and `Z` forms parse to the same UTC instant. Text without a zone is treated as UTC. Bad and empty text returns false and clears a previously set value. `IsExpired` is false when the expiry is unknown, and true on the boundary where remaining equals the margin. `RemainingLifetime` never goes negative. `SetCredentials` fills all three credential properties and normalises a `Local` expiry. Assigning via the individual setters still round-trips unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace pelneza.Communication
 {
     /// <summary>
@@ -29,6 +32,10 @@
         /// oss objectname
         /// </summary>
         string _objectName;
+        /// <summary>
+        /// oss 凭证过期时间 (UTC)，null 表示未知
+        /// </summary>
+        DateTime? _expiration;
 
         /// <summary>
         /// 获取和设置上传凭证accessKeyId
@@ -36,7 +43,7 @@
         public string accessKeyId
         {
             // Returns exactly what was last assigned, with no trimming or validation, so an
-            // expired or blank value passes through unchanged.
+            // expired or blank value passes through unchanged; use IsExpired to check staleness.
             get
             {
                 return _accessKeyId;
@@ -73,7 +80,8 @@
             }
 
             // The security token belongs with the temporary key pair; set all three from the same
-            // credential response so they match.
+            // credential response so they match, preferably through SetCredentials so the
+            // expiration time is recorded alongside them.
             set
             {
                 _SecurityToken = value;
@@ -125,8 +133,38 @@
             }
         }
         /// <summary>
-        /// Only objectName gets a default; the credential, endpoint and bucket fields stay null
-        /// until set, so callers must fill them before building a storage client.
+        /// 获取和设置上传凭证过期时间 (UTC)，null 表示未知
+        /// </summary>
+        public DateTime? expiration
+        {
+            get
+            {
+                return _expiration;
+            }
+
+            set
+            {
+                _expiration = value.HasValue ? (DateTime?)ToUtc(value.Value) : null;
+            }
+        }
+        /// <summary>
+        /// 获取凭证剩余有效时间，过期时间未知时为 null，已过期时为 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (!_expiration.HasValue)
+                {
+                    return null;
+                }
+                TimeSpan remaining = _expiration.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Only objectName gets a default; the credential, endpoint, bucket and expiration fields
+        /// stay null until set, so callers must fill them before building a storage client.
         /// </summary>
         public ossClientInfo()
         {
@@ -134,5 +172,64 @@
             // never meets null here.
             _objectName = "";
         }
+        /// <summary>
+        /// 一次性设置同一次凭证响应中的 accessKeyId、accessKeySecret、SecurityToken 和过期时间
+        /// </summary>
+        public void SetCredentials(string accessKeyId, string accessKeySecret, string securityToken, DateTime? expiration)
+        {
+            _accessKeyId = accessKeyId;
+            _accessKeySecret = accessKeySecret;
+            _SecurityToken = securityToken;
+            this.expiration = expiration;
+        }
+        /// <summary>
+        /// 以凭证响应中的时间文本设置过期时间，无时区时按 UTC 处理；无法解析时返回 false 且过期时间置为 null
+        /// </summary>
+        public bool TrySetExpiration(string text)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                _expiration = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+                return true;
+            }
+            _expiration = null;
+            return false;
+        }
+        /// <summary>
+        /// 凭证是否已过期；过期时间未知时返回 false
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// 凭证剩余时间不超过 margin 时视为已过期；过期时间未知时返回 false
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            if (!_expiration.HasValue)
+            {
+                return false;
+            }
+            return _expiration.Value - DateTime.UtcNow <= margin;
+        }
+        /// <summary>
+        /// 将时间统一为 UTC，未指定时区的时间按 UTC 处理
+        /// </summary>
+        static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
     }
 }
